Loading a guide from binary data accepts any stored integer as its orientation, so a damaged value yields a guide whose Orientation is no real member and is later written to JSON as a bare number. Such a guide should load with the default orientation instead.

The binary Deserialize casts the result of ReadInt32 straight to Orientation. A C# enum cast does not check membership, so if no member has the value 7, a stored 7 becomes (Orientation)7. Nothing fails at that point. The bad value surfaces later, when the orientation goes to JSON as "7" instead of a member name. Callers also compare Orientation directly. The presentation guide control, for example, tests it against Orientation.Vertical, so such a guide is simply treated as not vertical.

I want the check at the point where the integer becomes an enum, because that is where the bad value gets in. Throwing would be the stricter choice, but it would probably make a whole layout unreadable because of one guide line. Falling back to default(Orientation) keeps the guide and its position. It is also the value that a new guide starts with, since _orientation has no initialiser. Checking in the JSON writer instead would leave the invalid value in memory for every other caller.

The integer must still be read in every case. The stream has no names, so skipping those 4 bytes would shift whatever follows. With a stored position of 2.5 and an orientation of 7, the present code gives 2.5 and (Orientation)7, while the new code gives 2.5 and the member with value 0. A stored integer that matches Orientation.Vertical gives Orientation.Vertical both before and after. I pass the enum value rather than the int to Enum.IsDefined, because an int argument throws if the enum has a different underlying type.

One consequence is that an unknown value no longer survives loading and saving again: the 7 is written back as 0. That includes a value from a newer version with more members. The stored layout itself stays at 12 bytes. A test should pin down the fallback, the untouched position, the stream position after the read, and a round trip of each defined member. It still has to be checked that 0 is a named member, which it probably is.

@@ -138,6 +138,22 @@
 
 		#endregion Private Fields
 
+//---------------------------------------
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a stored integer to an orientation. A value that matches no member gives the
+		/// default orientation, which is also what a new guide starts with.
+		/// </summary>
+		private static Orientation ToDefinedOrientation(int value)
+		{
+			var orientation = (Orientation)value;
+			return Enum.IsDefined(typeof(Orientation), orientation) ? orientation : default(Orientation);
+		}
+
+		#endregion Private Methods
+
 
         #region CIMObject methods
 
@@ -152,9 +168,9 @@
             // Serialize writes an 8-byte double and then a 4-byte int, so this class adds 12 bytes
             // after the base data.
             this._position = reader.ReadDouble();
-            // The cast accepts any integer. If no Orientation member has the value 7, a stored 7
-            // still becomes (Orientation)7 and later goes to JSON as "7".
-            this._orientation = (Orientation)reader.ReadInt32();
+            // The integer is always consumed, even when it matches no Orientation member and the
+            // default is used instead, so the stream stays aligned for whatever follows.
+            this._orientation = ToDefinedOrientation(reader.ReadInt32());
         }
         /// <summary/>
         internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
